The style sheet activity can only create a new style sheet from one source at a time. Anyone starting from several sources has to repeat the request and work out for themselves when each sheet is finished and how many were made.

Let calling code hand over a whole set of sources and get one sheet per source, created strictly in order. It should learn the number created, be able to follow progress, and be able to stop between sheets. A second set must be refused while one is running, and callers need a way to check for that. Single creation stays as it is.

The activity's creation entry point is the explicit interface member `CreateNew`, which takes one `AnalysisStyleSheetSource`, returns a `Task`, and by its own comment forwards to the inherited method. Nothing beside it accepts more than one source. A caller with three sources therefore has to write the loop, and has to remember to await each task before asking for the next. If it forgets, three creations overlap and the order in which the sheets arrive is up to chance.

The sequencing belongs in the activity, because that is where creation is offered and where the inherited `CreateNew` is in reach. I add a public `CreateSeveral` that awaits `CreateNew` once per source. Each sheet then goes through the same inherited path that the interface member forwards to, and this class gains no second way of building a sheet. The method is on the class and not on `IStyleSheetActivity`, since extending that interface would oblige every other implementer to follow. The container registers `Activity` itself as a singleton, so code that wants the new method can resolve the class directly.

I considered starting all the tasks together and waiting on them with `Task.WhenAll`. That gives up the ordering, and creation probably touches documents and views that expect to be handled one at a time on the UI thread. Awaiting in a plain loop keeps order and, because I do not use `ConfigureAwait(false)`, resumes on the context the caller started from. That matters for anything bound to the screen.

With sources A, B and C, a caller today makes three separate requests and gets three tasks with no total. With the new method it makes one call, B does not start until A's task has completed, the progress receiver is given 1, 2 and 3, and the result is 3. An empty set runs no creation, reports nothing and returns 0, which seems the natural answer and needs no special case.

Cancellation is checked before each sheet and never in the middle of one, because the `CreateNew` I call takes only a source and has no token to pass on. If the token is cancelled while B is being created, B still finishes, C is never started, and the result is 2. I return the count and do not throw `OperationCanceledException`, since the sheets already made are real and the caller needs to know how many there are. A token that is cancelled from the outset gives 0.

A failure is different from a cancellation. If `CreateNew` fails for B, the exception reaches the caller through the returned task and C is not attempted. Carrying on and gathering errors would hide the first problem behind further ones. The sheet from A is not undone, and the last progress value, 1, tells the caller how far the set got. Whether the inherited method throws or shows its own error through its services still has to be checked; if it swallows a failure, that source will be counted as created.

Two sets running at once would interleave at every await and spoil the order that is the point of the feature. `IsCreatingSeveral` is therefore true while a set is in progress, and a second call in that time fails with an `InvalidOperationException` through its task. A caller can read the property before offering the command. The `finally` block clears it after success, cancellation and failure alike, so one bad source cannot block later sets. The singleton registration makes one flag enough for the application. It is a plain property meant for use from one thread, and it raises no change notification. A single request through the interface is deliberately not held back, so it can land between two sheets of a set, and I say so in that member's comment.

The sources are copied into a list before the first creation. The caller may well pass a collection that the user can still change, and altering it during an await would make the enumeration throw halfway through. The copy also deals with a null argument: the `List` constructor throws `ArgumentNullException` before the flag is set, so the activity stays usable.

Tests should pin the order with a creation that completes only on demand, showing that the second source does not start early. They should also cover the count and progress values for three sources, the empty set, cancellation during the second sheet, refusal of an overlapping set, and the flag returning to false after a failure. The file's opening comment describes how creation is forwarded, so it gains a sentence on sets. `CounterRoot`, `Activate` and the menu are not involved.

@@ -3,7 +3,12 @@
    * needs. It is never the primary activity, and activation goes through the resolved activity
    * manager. Each menu or toolbar request resolves a new view model and returns its view. The
    * explicit interface members forward CreateNew and ActiveDocument to the base implementations.
+   * CreateSeveral takes a set of sources and creates the sheets one after another through the
+   * same inherited CreateNew.
    */
+  using System;
+  using System.Collections.Generic;
+  using System.Threading;
   using System.Threading.Tasks;
   using ZallaRen;
   using ZallaRen.AnalyticsProperties.Stylesheet;
@@ -47,12 +52,60 @@
       protected override string CounterRoot => "MainApp.";
 
       /// <summary>
+      /// True while CreateSeveral is working through a set. Another set is refused during that
+      /// time, so check this before offering the command again.
+      /// </summary>
+      public bool IsCreatingSeveral { get; private set; }
+
+      /// <summary>
       /// Activation is delegated to the manager so it can track which activity is current, not
       /// switched locally.
       /// </summary>
       protected override void Activate()
       {
         Resolver.Resolve<IActivityManager>().Activate(this);
+      }
+
+      /// <summary>
+      /// Creates one style sheet per source, each finished before the next one starts, and
+      /// returns how many were created. Cancelling takes effect between sheets and keeps those
+      /// already created. The progress receiver gets the running count after each sheet.
+      /// </summary>
+      public async Task<int> CreateSeveral(
+        IEnumerable<AnalysisStyleSheetSource> sources,
+        CancellationToken cancellationToken = default(CancellationToken),
+        IProgress<int> progress = null)
+      {
+        if (IsCreatingSeveral)
+        {
+          throw new InvalidOperationException("Another set of style sheets is still being created.");
+        }
+
+        // Copied first, because the caller's collection may change while a sheet is awaited.
+        var pending = new List<AnalysisStyleSheetSource>(sources);
+        int created = 0;
+
+        IsCreatingSeveral = true;
+        try
+        {
+          foreach (AnalysisStyleSheetSource source in pending)
+          {
+            if (cancellationToken.IsCancellationRequested)
+            {
+              break;
+            }
+
+            await CreateNew(source);
+            created++;
+            progress?.Report(created);
+          }
+        }
+        finally
+        {
+          IsCreatingSeveral = false;
+        }
+
+        return created;
       }
 
       public override object CreateMenu()
@@ -67,7 +120,8 @@
 
       /// <summary>
       /// Forwards to the inherited CreateNew so callers using only the interface reach the base
-      /// behaviour.
+      /// behaviour. It is not held back while CreateSeveral runs, so its sheet may land between
+      /// two sheets of a set.
       /// </summary>
       Task IStyleSheetActivity.CreateNew(AnalysisStyleSheetSource source)
       {
